The locked-out sequence repeats its timed steps on every frame once their time has passed. Children are activated again and the menu load is requested again until the object is gone. Each step should happen once per sequence, so the ending cannot restart itself.

Update adds Time.unscaledDeltaTime to m_counter and compares the total with m_closeDoorsAfter and m_killAfter. Both comparisons only ask whether the moment has passed, so once true they stay true. The door loop then calls SetActive(true) on every child each frame, which also switches back on any child that was deactivated in the meantime. The later branch behaves the same way, as its own comment admits, and it ends in ReloadScene.LoadMenuSceneNow(). If the object gets another Update before the menu scene replaces it, the load is requested again. Whether that happens depends on how the load works, which still has to be checked, but this component should not rely on it.

I want each step to remember that it is done, so I add two private flags, m_doorsClosed and m_finished, and test them together with the counter. Clearing m_play after the load looks shorter, but the code above the counter can call Play() again when the player is dead and m_play is false, so that would restart the sequence. Disabling the component would work too, but other code could enable it again.

Each flag is set at the end of its step. If something in the final branch throws, m_finished stays false and the next frame tries again, as it does today. Setting it first could leave the player without a menu load after a single exception. The comparisons stay strict, and a long frame that passes both times still closes the doors before the final branch runs.

Take m_closeDoorsAfter at 2, m_killAfter at 5 and frames of 0.5 seconds. Today the children are activated at 2.5, 3.0 and every later frame, and the load is requested at 5.5 and again at 6.0 if the object still exists. With the flags, activation happens only at 2.5 and the load only at 5.5. A test should pin down that a child deactivated at 3.0 stays inactive, and that a frame after 5.5 requests no second load.

@@ -42,15 +42,17 @@
 		}
 		// Unscaled time keeps the timeline steady while the time mode slows or stops game time.
 		this.m_counter += Time.unscaledDeltaTime;
-		if (this.m_counter > this.m_closeDoorsAfter)
+		// Activate the children once, so a child that is switched off later stays off.
+		if (!this.m_doorsClosed && this.m_counter > this.m_closeDoorsAfter)
 		{
 			for (int i = 0; i < base.transform.childCount; i++)
 			{
 				base.transform.GetChild(i).gameObject.SetActive(true);
 			}
+			this.m_doorsClosed = true;
 		}
-		// This branch runs on every frame past m_killAfter.
-		if (this.m_counter > this.m_killAfter)
+		// This branch completes once, even if the object outlives the request to load the menu.
+		if (!this.m_finished && this.m_counter > this.m_killAfter)
 		{
 			if (this.m_netPlayer)
 			{
@@ -65,6 +67,8 @@
 				LockedOutScreen.m_startMenuWithClosedWinDoors = true;
 			}
 			ReloadScene.LoadMenuSceneNow();
+			// Set last, so a frame that throws above is tried again on the next one.
+			this.m_finished = true;
 		}
 	}
 
@@ -88,6 +92,12 @@
 
 	private bool m_play;
 
+	// True once the children have been activated.
+	private bool m_doorsClosed;
+
+	// True once the menu load has been requested. m_play stays true, so death cannot replay the sequence.
+	private bool m_finished;
+
 	private PlayerDeath m_death;
 
 	private global::Landfall.Network.NetworkPlayer m_netPlayer;
